For an enum marked IsFlags, a parameter can hold several choices at once, but typed text is always looked up as one title. A user who types two titles separated by a comma has the whole string converted as if it named a single item.

Typed text for these enums should accept several titles separated by commas or semicolons, half-width or full-width, and store their combined value as one integer. Spaces around titles and empty entries should not matter, and the text should stay as typed. If the text has separators but no title, it should clear the parameter. Other enums, and text without separators, must behave as now.

TextChanged has two outcomes once the parameter has an enum. Non-empty text goes to EnumHelper.Current.StringToValue as one string, and the result is saved as the value beside the typed text. Empty text clears both. Nothing on this path looks at IsFlags, so a list of titles is treated exactly like a single title. The picker presumably lets the user choose several items for such an enum, so typing ought to be able to express the same selection.

The cause is that the editor leaves the whole meaning of the text to one lookup. I do not know whether StringToValue already understands some kind of list, and that has to be checked. Even if it does, the separators it accepts are not stated here, and a user with a Chinese input method easily types a full-width comma. Splitting the text in the editor settles the rule in one place and leaves the lookup with the job it clearly has, which is turning one title into its value.

Take an IsFlags enum where Read is 1 and Write is 2. For the text "Read, Write", the present code passes that entire string to StringToValue and saves whatever comes back. The new code looks up "Read" and "Write" separately, combines 1 and 2 with a bitwise OR, and saves the value "3" with the text "Read, Write". For the text ",;", the present code sends two separators to the lookup and keeps them as the parameter's text. The new code finds no title in them and saves an empty text and an empty value, as it does for empty input.

I combine with OR instead of adding, because a repeated title must not change the result: "Read,Read" has to give 1, while a sum would give 2, which is Write. Saving a single integer also suits the picker, which, according to the header comment, preselects the current integer value. A comma-joined list of codes would be the other obvious format, but it would not be such an integer. The lookup result goes through ToString and then TConvert.ToInt, so the OR works on plain integers without relying on the exact return type of StringToValue.

The new path is taken only when the enum is marked IsFlags and the text contains a separator. Everything else reaches the existing branches untouched, including a single title for an IsFlags enum. The price is that a title in such an enum which itself contains a comma or a semicolon can no longer be typed as one title. I accept that, since a list cannot be told apart from such a title. I leave the Chinese enumeration comma out of the separators, because it is more likely to occur inside a title.

I keep the typed text instead of rebuilding it from the trimmed titles. Rebuilding would mean choosing a display separator, and the picker probably has its own for the title it returns. A misspelled title still contributes whatever StringToValue gives for unknown text. I do not add a new rule for that, but it should be checked, because a negative result for an unknown title would set many bits in the combined value.

Tests should pin down 3 for "Read, Write", the same value with a full-width comma and with either semicolon, and 1 for "Read,Read". An empty entry, as in "Read,,Write", should still give 3. Text made only of separators and spaces should clear both fields. A title containing a comma in an enum without IsFlags should still reach the lookup whole. The header comment also has to describe the list rule, since it documents how typed text is converted.

@@ -3,7 +3,9 @@
  * enum. Lookups read the mdEnumItem table. Seeking opens an enum picker limited by the parameter's
  * RefWhere, preselects the current integer value and, on confirmation, saves the chosen title as
  * text and its code string as value. Typed text is converted to the enum value through EnumHelper,
- * and empty text clears both the text and the value.
+ * and empty text clears both the text and the value. For an IsFlags enum the typed text may hold
+ * several titles separated by commas or semicolons; their values are combined bit by bit, and text
+ * with separators but no title counts as empty.
  */
 using System;
 using Welroren.MDA.Base;
@@ -17,6 +19,11 @@
     /// </summary>
     class EnumParamEditor : PluginParamEditorBase
     {
+        /// <summary>
+        /// 多个标题之间的分隔符：半角和全角的逗号、分号
+        /// </summary>
+        private static readonly char[] TitleSeparators = { ',', '\uff0c', ';', '\uff1b' };
+
         protected override TableDefine GetRefTable(PluginParamEditorContext e)
         {
             return TableDefine.GetByName("mdEnumItem", true);
@@ -45,6 +52,29 @@
         }
 
         /// <summary>
+        /// 保存含有多个标题的文本，各标题的枚举值按位合并
+        /// </summary>
+        /// <param name="e"></param>
+        private static void SaveTitleList(PluginParamEditorContext e)
+        {
+            int value = 0;
+            bool hasTitle = false;
+            foreach (string part in e.ParamText.Split(TitleSeparators))
+            {
+                string title = part.Trim();
+                if (title.Length == 0) continue;
+                hasTitle = true;
+                // Combining with OR keeps a repeated title from changing the result.
+                value |= TConvert.ToInt(EnumHelper.Current.StringToValue(e.ParamDefine.Enum,
+                    title).ToString());
+            }
+            if (hasTitle)
+                e.SaveParam(e.ParamText, value.ToString());
+            else
+                e.SaveParam(string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// 参数改变时调用
         /// </summary>
         /// <param name="sender"></param>
@@ -52,6 +82,13 @@
         public override void TextChanged(object sender, PluginParamEditorContext e)
         {
             if (e.ParamDefine.Enum == null) return;
+            // Only an IsFlags enum can hold several titles; any other text is one title.
+            if (e.ParamDefine.Enum.IsFlags && !string.IsNullOrEmpty(e.ParamText)
+                && e.ParamText.IndexOfAny(TitleSeparators) >= 0)
+            {
+                SaveTitleList(e);
+                return;
+            }
             if (!string.IsNullOrEmpty(e.ParamText))
                 e.SaveParam(e.ParamText,
                     EnumHelper.Current.StringToValue(e.ParamDefine.Enum,
